The template tests check much less than they claim. Only the Word test confirms that the r:id references left in a part still resolve after links are removed. The Excel test never looks at its relationships part at all. Nothing shows that a Word field used at two places is filled at both, or that a handler's value reaches Word text. Nothing shows that one template can be filled again with other values. Only the Word class is tested for refusing content that is not a zip. Close these gaps so that regressions in Word and Excel filling, and in the other template classes, are caught.

The file tests template filling through four template classes. Each test builds a zip in memory with Zip, passes it to a constructor and calls GetDocument, then reopens the result with Part and checks it by XPath. The header comment promises "whether relationships still match". Only DocxFieldLinkBecomesTheValue checks this. It uses a loop over "//m:hyperlink/@r:id" in the document and looks each id up in the rels part.

The Excel test removes four of the five hyperlink elements on the first fill and all but one on the second. It never opens xl/worksheets/_rels/sheet1.xml.rels, so a dangling r:id in the sheet would go unnoticed. A sheet whose r:id names a relationship that is gone is exactly the kind of package a spreadsheet program refuses to open, so this check matters more for xlsx than anywhere else.

I want the same check in both Office tests without writing the loop twice. I will lift it into a small static helper next to Part. It takes the part, its namespace manager, the rels document and the rels manager, and it asserts that every r:id resolves. While doing so I widen the XPath from "//m:hyperlink/@r:id" to "//@r:id". In the current fixtures every r:id sits on a hyperlink element anyway, so the Word test checks the same nodes as before. Any other element carrying an r:id would now be covered too. That only sharpens the check. The Word test then calls the helper where the loop stood, and its comment stays true.

In the Excel test the first fill reads the sheet and the shared strings, both with prefix m bound to the spreadsheet namespace. I add a read of the sheet's rels part into a separate manager, rm. After the assertions that only B1's link survives, the helper runs over the sheet. For the second fill the test passes t.GetDocument(Values) straight into Part, so there is no Document to read the rels from. I keep the result in d first, then read the sheet and the rels from it, and the helper runs after "Again, only the ordinary link remains".

I pass nm to the helper even though at that point it was last assigned from the shared-strings part. Every manager built by Part binds the same r prefix, and XPath resolves prefixes by namespace string, so this works. The test already queries sheet with that nm in the same way.

The second fill also lets me pin down a claim that the comments make but nothing checks: "A value from a handler is written inline as t="str" and is not added to the shared strings." In that fill, A1 is cancelled and A2 gets "Петров" from the handler. D1 and B3 get the default "—", and the test shows D1 as a t="str" cell. So nothing should go into the shared strings, and uniqueCount should stay at the template's "2". Under the first fill the same attribute is "3", because "Иванов" was appended. If the template carried state from one GetDocument call to the next, the second package would probably show "3" or "4". So this assertion also guards the freshness of each fill.

Several gaps in Word behaviour are only covered for other formats. The OpenDocument test shows that a field repeated in two anchors is filled at each. The Excel test shows that a handler can set e.Value and that value wins over the map. For Word, each test uses a given rId once, and the only handler either cancels or leaves the value alone. I add a test where rId1 appears in two paragraphs. The second paragraph has ordinary text before the link, "Подпись: " in a run with xml:space="preserve". A Substituating handler sets e.Value to "Петров" for LastName.

Under the current behaviour shown elsewhere, the map value "Иванов" would be overridden, as it is for A2 in Excel. The paragraphs should read "Петров" and "Подпись: Петров", and no hyperlink should remain. Substituated fires per filled field. Substituating is clearly raised once per occurrence, since the Excel handler counts visits. So I expect two entries, "LastName=Петров" twice. That is the part of this test I am least sure of beyond the code's own comments. If the class reported a field only once, this assertion is where it would show, and the test is meant to settle it.

To build Word templates without repeating the document wrapper, I add a helper that takes the body XML and wraps it in w:document with the r prefix. It zips it with the shared Rels and returns an MsDocxHLTemplate. The helper needs the WordprocessingML namespace, which only exists as a local const w inside the first Word test, so I add a class-level const W. The existing test keeps its local w; the two names differ by case and do not clash. I also add RelsNs for the package relationships namespace, so that the new reads of rels parts do not spell the address out again.

The docx test already fills the same template twice, but with handlers and a default added in between. It never shows that different value maps give different documents, or that an earlier Document is unaffected by a later fill. I add a test that fills one template with Values and then with a map where LastName is "Петров". Both Document objects are taken before either is read. The first should still read "Иванов" at "//m:p/m:r/m:t", and the second "Петров". The second must still keep the rId2 hyperlink and pass the r:id check. If the first fill removed the field link from the template itself, the second fill would find no field, and "Петров" would never appear.

Last, ContentThatIsNoArchiveIsRefused only constructs MsDocxHLTemplate. The other three classes take the same byte array, and probably share the zip check in their common base. A user passing a wrong file to the spreadsheet or OpenDocument class deserves the same InvalidDataException. I turn the fact into a theory over ".docx", ".xlsx", ".odt" and ".ods", matching how the OpenDocument test already picks its class by extension string. The lambda chooses the constructor with a conditional cast to object. That way the test does not rely on the Microsoft classes sharing the DocumentTemplate base, which only the OpenDocument classes are shown to have. The bytes stay "no zip", and the Word case keeps its exact expectation.

Finally, the header comment names what each test covers. I extend it to mention repeated Word fields, handler values, refilling a template and refusal by every class, and to say that relationships are now checked for both Word and Excel.

@@ -3,8 +3,10 @@
  * a template class and calls GetDocument with a map from field to value. It then reopens the
  * result's Content with Part and checks the XML by XPath. The Word and Excel tests cover removal
  * of links, whether relationships still match, the Substituating and Substituated events and the
- * default value. The OpenDocument test covers anchors, and the last test checks that content which
- * is not a zip is refused.
+ * default value, and both check that every r:id left in a part resolves in its rels. Further Word
+ * tests cover a field linked at several places, a value from a handler, and one template filled
+ * again with other values. The OpenDocument test covers anchors, and the last test checks that
+ * every template class refuses content which is not a zip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,14 @@
 	/// This declares the r prefix that the r:id attributes in the part XML use.
 	/// </summary>
 	const string R = "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
+	/// <summary>
+	/// The main namespace of a Word document part.
+	/// </summary>
+	const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+	/// <summary>
+	/// The namespace of a package relationships part, bound to prefix m when a rels part is read.
+	/// </summary>
+	const string RelsNs = "http://schemas.openxmlformats.org/package/2006/relationships";
 	/// <summary>
 	/// Only LastName has a value; MiddleName, the target of rId3, is missing from the map.
 	/// </summary>
@@ -71,6 +81,27 @@
 			nm.AddNamespace("x", "http://www.w3.org/1999/xlink");
 			return x;
 		}
+	}
+
+	/// <summary>
+	/// Builds a Word template whose document body is the given XML, with the shared Rels as its
+	/// relationships. The r prefix is declared on the document element.
+	/// </summary>
+	static MsDocxHLTemplate DocxTemplate(string body)
+	{
+		return new MsDocxHLTemplate(Zip("word/document.xml",
+			"<w:document xmlns:w=\"" + W + "\" " + R + "><w:body>" + body + "</w:body></w:document>",
+			"word/_rels/document.xml.rels", Rels));
+	}
+
+	/// <summary>
+	/// Asserts that every r:id attribute left anywhere in a part names a relationship in that
+	/// part's rels, so that no removed link leaves a dangling reference behind.
+	/// </summary>
+	static void AssertIdsResolve(XmlDocument part, XmlNamespaceManager nm, XmlDocument rels, XmlNamespaceManager rm)
+	{
+		foreach (XmlNode id in part.SelectNodes("//@r:id", nm))
+			Assert.NotNull(rels.SelectSingleNode("//m:Relationship[@Id='" + id.Value + "']", rm));
 	}
 
 	[Fact]
@@ -94,8 +125,7 @@
 		Assert.Equal("rId2", doc.SelectSingleNode("//m:hyperlink/@r:id", nm).Value);
 		Assert.Single(doc.SelectNodes("//m:hyperlink[@r:id]", nm));
 		// Every r:id left in the document must still resolve to a relationship in the rels part.
-		foreach (XmlNode id in doc.SelectNodes("//m:hyperlink/@r:id", nm))
-			Assert.NotNull(rels.SelectSingleNode("//m:Relationship[@Id='" + id.Value + "']", rm));
+		AssertIdsResolve(doc, nm, rels, rm);
 		// A handler's Cancel outranks UseDefaultValue, and each filled field raises Substituated.
 		var filled = new List<string>();
 		t.UseDefaultValue = true;
@@ -131,6 +161,8 @@
 		XmlNamespaceManager nm;
 		var sheet = Part(d, "xl/worksheets/sheet1.xml", s, out nm);
 		var strings = Part(d, "xl/sharedStrings.xml", s, out nm);
+		XmlNamespaceManager rm;
+		var rels = Part(d, "xl/worksheets/_rels/sheet1.xml.rels", RelsNs, out rm);
 		// The field cell becomes a shared-string cell (t="s"), and its index points at the sst
 		// entry that holds the value.
 		var v = sheet.SelectSingleNode("//m:c[@r='A1'][@t='s']/m:v", nm);
@@ -143,6 +175,8 @@
 		// Only B1's link survives; the field links in A1, A2:C2, D1 and B3 are all removed.
 		Assert.Equal("rId2", sheet.SelectSingleNode("//m:hyperlink[@ref='B1']/@r:id", nm).Value);
 		Assert.Single(sheet.SelectNodes("//m:hyperlink", nm));
+		// The surviving r:id still names a relationship in the sheet's rels.
+		AssertIdsResolve(sheet, nm, rels, rm);
 		// A cancelled field keeps no link to its removed relationship; a handler's text and the
 		// default (here for a field with no value, on cells with no element yet) are text cells.
 		t.UseDefaultValue = true;
@@ -151,10 +185,16 @@
 		// The calls counter tracks LastName visits. The first one (A1, the first listed hyperlink)
 		// is cancelled, and any later one (the merged range) gets a value from the handler.
 		t.Substituating += (o, e) => { if (e.Target == "LastName" && calls++ == 0) e.Cancel = true; else if (e.Target == "LastName") e.Value = "Петров"; };
-		sheet = Part(t.GetDocument(Values), "xl/worksheets/sheet1.xml", s, out nm);
-		// Again, only the ordinary link remains.
+		d = t.GetDocument(Values);
+		sheet = Part(d, "xl/worksheets/sheet1.xml", s, out nm);
+		rels = Part(d, "xl/worksheets/_rels/sheet1.xml.rels", RelsNs, out rm);
+		// Again, only the ordinary link remains, and it still resolves.
 		Assert.Equal("rId2", sheet.SelectSingleNode("//m:hyperlink/@r:id", nm).Value);
 		Assert.Single(sheet.SelectNodes("//m:hyperlink", nm));
+		AssertIdsResolve(sheet, nm, rels, rm);
+		// Neither the cancelled field nor the inline values add a shared string, so this package
+		// keeps the template's two rather than counting the first fill's appended value.
+		Assert.Equal("2", Part(d, "xl/sharedStrings.xml", s, out rm).DocumentElement.GetAttribute("uniqueCount"));
 		// A value from a handler is written inline as t="str" and is not added to the shared
 		// strings.
 		Assert.Equal("str Петров", sheet.SelectSingleNode("//m:c[@r='A2']/@t", nm).Value + " " + sheet.SelectSingleNode("//m:c[@r='A2']", nm).InnerText);
@@ -197,9 +237,59 @@
 	}
 
 	[Fact]
-	public void ContentThatIsNoArchiveIsRefused()
-	{
-		// Bytes that are not a zip already fail in the constructor, with InvalidDataException.
-		Assert.Throws<InvalidDataException>(() => new MsDocxHLTemplate(Encoding.UTF8.GetBytes("no zip")));
+	public void DocxRepeatedFieldTakesTheHandlerValueAtEveryLink()
+	{
+		// rId1 links LastName twice, once alone and once after ordinary text in another paragraph.
+		var t = DocxTemplate("<w:p><w:hyperlink r:id=\"rId1\"><w:r><w:t>Фамилия</w:t></w:r></w:hyperlink></w:p>"
+			+ "<w:p><w:r><w:t xml:space=\"preserve\">Подпись: </w:t></w:r><w:hyperlink r:id=\"rId1\"><w:r><w:t>Ф</w:t></w:r></w:hyperlink></w:p>");
+		var filled = new List<string>();
+		// The handler's value outranks the map's "Иванов", as it does for Excel cells.
+		t.Substituating += (o, e) => { if (e.Target == "LastName") e.Value = "Петров"; };
+		t.Substituated += (o, e) => filled.Add(e.Target + "=" + e.Value);
+		XmlNamespaceManager nm;
+		var doc = Part(t.GetDocument(Values), "word/document.xml", W, out nm);
+		var p = doc.SelectNodes("//m:p", nm);
+		// Both occurrences are filled, and the text before the second one is kept.
+		Assert.Equal("Петров", p[0].InnerText);
+		Assert.Equal("Подпись: Петров", p[1].InnerText);
+		Assert.Empty(doc.SelectNodes("//m:hyperlink", nm));
+		// Each occurrence is reported on its own, with the handler's value.
+		Assert.Equal(new[] { "LastName=Петров", "LastName=Петров" }, filled);
+	}
+
+	[Fact]
+	public void DocxTemplateCanBeFilledAgainWithOtherValues()
+	{
+		var t = DocxTemplate("<w:p><w:hyperlink r:id=\"rId1\"><w:r><w:t>Фамилия</w:t></w:r></w:hyperlink>"
+			+ "<w:hyperlink r:id=\"rId2\"><w:r><w:t>сайт</w:t></w:r></w:hyperlink></w:p>");
+		// Both documents are made before either is read, so a later fill must not alter an
+		// earlier result, and the first fill must leave the template's field link in place.
+		var first = t.GetDocument(Values);
+		var second = t.GetDocument(new Dictionary<string, object> { { "LastName", "Петров" } });
+		XmlNamespaceManager nm, rm;
+		var doc = Part(first, "word/document.xml", W, out nm);
+		Assert.Equal("Иванов", doc.SelectSingleNode("//m:p/m:r/m:t", nm).InnerText);
+		doc = Part(second, "word/document.xml", W, out nm);
+		Assert.Equal("Петров", doc.SelectSingleNode("//m:p/m:r/m:t", nm).InnerText);
+		// The ordinary link survives the second fill too, and its r:id still resolves.
+		Assert.Equal("rId2", doc.SelectSingleNode("//m:hyperlink/@r:id", nm).Value);
+		var rels = Part(second, "word/_rels/document.xml.rels", RelsNs, out rm);
+		AssertIdsResolve(doc, nm, rels, rm);
+	}
+
+	[Theory]
+	[InlineData(".docx")]
+	[InlineData(".xlsx")]
+	[InlineData(".odt")]
+	[InlineData(".ods")]
+	public void ContentThatIsNoArchiveIsRefused(string type)
+	{
+		var b = Encoding.UTF8.GetBytes("no zip");
+		// Bytes that are not a zip already fail in the constructor of every template class, with
+		// InvalidDataException.
+		Assert.Throws<InvalidDataException>(() => type == ".docx" ? (object)new MsDocxHLTemplate(b)
+			: type == ".xlsx" ? (object)new MsXlsxHLTemplate(b)
+			: type == ".odt" ? (object)new OpenOfficeOdtTemplate(b)
+			: new OpenOfficeOdsTemplate(b));
 	}
 }
